MovingObject has a public isShadow flag, but nothing reads it. Setting it on an object changes nothing, and the object is drawn exactly like ordinary scenery. There is no way to give a cloud a ground shadow that travels with the scene.

When isShadow is set, the object should be drawn as a dark, semi-transparent silhouette, squashed flat onto the ground. Its movement and growth should stay the same as before. Callers should be able to change how dark and how flat the shadow is, within sensible limits. Objects without the flag must look and move exactly as they do now.

The class carries two public flags, isCloud and isShadow, and its own doc comment says that only isCloud is read. isCloud matters in Update, where it adds an upward step and extra growth. isShadow is never consulted anywhere in the class. A caller who sets it gets an ordinary white-tinted sprite at full height. The flag already looks like part of the object's surface, so it should do what its name says.

The obvious meaning is visual. A shadow sits on the ground plane, below the horizon, and drifts outward and downward like scenery. That is exactly what Update already does for a non-cloud object. So I see no reason to touch movement. A shadow should share position, speed and growth with any other object, and only its appearance should change. Keeping the difference inside Draw also means Update stays untouched for every caller. The game creates scenery and clouds and updates them in lists, and its tests check positions after updates, including that a cloud's Y stays at 60. None of that passes through Draw, so none of it can shift.

The tempting alternative is to treat isShadow as another motion mode in Update, the way isCloud works. I think that would be a mistake. A shadow that moved differently from scenery would slide across the ground and stop matching the perspective effect the exponential steps create. Appearance is the only thing that makes a shadow different, so Draw is where it belongs.

In Draw, the present code calls spriteBatch.Draw once. It passes a source rectangle covering the whole texture, Color.White, rotation 0, the bottom-centre Origin and a single float scale. For a shadow I want two changes. The first is a tint of Color.Black multiplied by an opacity, which XNA's Color supports through its float multiplication. The second is a non-uniform scale: the full horizontal scale, but only a fraction of it vertically. The SpriteBatch.Draw overload that takes a Vector2 scale in the same position lets me do this without changing any other argument. Origin is the bottom-centre of the texture, so flattening about it keeps the shadow's base on the same ground line as an unflattened sprite. It only loses height, which is what a shadow lying on the floor should look like. I pull the source rectangle into a local variable so both branches use the same one rather than spelling it out twice.

Callers will want some control, so I expose two properties: ShadowOpacity and ShadowFlattening. Each is backed by a private float, with defaults of 0.4 and 0.25. Both clamp on set with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the file already imports. Opacity is clamped to between 0 and 1, since Color multiplication outside that range gives nonsense alpha. Flattening is clamped to between 0.01 and 1. A value of zero would make the sprite vanish without saying so, and anything above 1 would stretch the shadow taller than the object, which no longer reads as a shadow. I use properties with clamping rather than bare public fields, because the clamping is the point.

Take a texture 100 by 80 pixels at the starting scale of 0.1. Today the object draws as a 10 by 8 pixel white-tinted sprite whether or not isShadow is set. With the new code and defaults, the same object draws 8 pixels tall without the flag, as before. With isShadow set, it draws as a 10 by 2 pixel black silhouette at 40 percent alpha, with its bottom edge at position. As Update grows scale, for example to 0.5, the plain sprite becomes 50 by 40 and the shadow becomes 50 by 10, still at the same opacity. If a caller sets ShadowOpacity to 1.5, the getter then returns 1.0. If a caller sets ShadowFlattening to 0, the getter returns 0.01.

Two edge cases are worth noting. If a caller sets both isCloud and isShadow, the object moves like a cloud and draws like a shadow. That is a consistent reading of two independent flags, and I will not forbid it. The other case is texture: it is dereferenced in Draw and Origin exactly as before. Tests construct objects with a null texture but only call Update and read Position, so they keep working. I am adding no null guard, because that is unrelated to the feature.

The comments need mending so they stay true. The header describes isCloud as the one flag the caller sets, so it should also mention what isShadow does. The doc comment on the flags, which says only isCloud is read, becomes false and must say that isCloud affects movement and isShadow affects drawing only.

A test of Draw needs a graphics device, so the cheap checks are on the new properties. A fresh object should report 0.4 and 0.25. Out-of-range assignments should come back clamped to the limits above. The existing position assertions for the left, right and cloud objects should still pass, including with isShadow set on the left object, which shows that the flag does not disturb motion.

@@ -2,7 +2,8 @@
  * Moves a sprite horizontally away from the centre of bounds and down, while enlarging it. Every
  * step scales with e^counter, and counter grows by 0.05 each time 0.05 s of elapsed time has
  * gathered. The caller sets isCloud after construction, which adds an upward move and extra
- * growth.
+ * growth. Setting isShadow leaves movement alone but draws the sprite as a dark, translucent
+ * silhouette squashed flat against the ground.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,9 +33,28 @@
             get { return position; }
         }
         /// <summary>
-        /// These are public flags for the caller to set; only isCloud is read here.
+        /// These are public flags for the caller to set. isCloud changes how the object moves;
+        /// isShadow changes only how it is drawn.
         /// </summary>
         public bool isCloud, isShadow;
+        /// <summary>
+        /// How dark a shadow is drawn, from 0 (invisible) to 1 (solid black). Clamped on set.
+        /// </summary>
+        public float ShadowOpacity
+        {
+            get { return shadowOpacity; }
+            set { shadowOpacity = MathHelper.Clamp(value, 0f, 1f); }
+        }
+        /// <summary>
+        /// Fraction of its normal height a shadow keeps, so it lies flat on the ground.
+        /// Clamped to between 0.01 and 1 on set.
+        /// </summary>
+        public float ShadowFlattening
+        {
+            get { return shadowFlattening; }
+            set { shadowFlattening = MathHelper.Clamp(value, 0.01f, 1f); }
+        }
+        private float shadowOpacity = 0.4f, shadowFlattening = 0.25f;
         private float scale = 0.1f;
         private Vector2 maxSpeed = new Vector2(0f, 2f);
         /// <summary>
@@ -77,7 +97,17 @@
         }
         public void Draw(SpriteBatch spriteBatch)
         {
-                spriteBatch.Draw(texture, position, new Rectangle(0, 0,   texture.Width, texture.Height), Color.White, 0, Origin, scale, SpriteEffects.None, 0);
+            Rectangle source = new Rectangle(0, 0, texture.Width, texture.Height);
+            if (isShadow)
+            {
+                // Shadows share position and growth with ordinary objects but are drawn as a dark,
+                // translucent silhouette squashed vertically about the same bottom-centre origin,
+                // so the base stays on the ground line.
+                Vector2 shadowScale = new Vector2(scale, scale * shadowFlattening);
+                spriteBatch.Draw(texture, position, source, Color.Black * shadowOpacity, 0, Origin, shadowScale, SpriteEffects.None, 0);
+            }
+            else
+                spriteBatch.Draw(texture, position, source, Color.White, 0, Origin, scale, SpriteEffects.None, 0);
         }
 
     }
